In free look the player never falls. Horizontal motion is relative to the camera, but nothing pulls the character down. Walking off a ledge leaves the player hovering at the same height. Stopping on the input skips the character controller entirely, so an idle player stays wherever it is, even in mid-air.

Free look should apply gravity every frame, whether the stick is held or not. A grounded player should stay firmly on the floor and slopes. Walking speed, animator damping and the existing facing behaviour should stay as they are.

Tick builds a camera-relative vector from MovementValue and, while there is input, calls stateMachine.CharacterController.Move with movement * deltaTime * stateMachine.WalkMoveSpeed. MovementValue zeroes the y of the camera's forward and right vectors before normalizing them, so the vector passed to Move is always horizontal. A CharacterController's Move applies only the displacement it is given and adds no gravity of its own, so nothing in free look ever moves the player downward. The idle branch makes this worse: when MovementVal is Vector2.zero it eases FreeLookSpeed toward 0 and returns without calling Move at all.

The result is that the player stays at whatever height it had when it entered the state. Walking off a platform keeps the character at the old height and lets it walk across the gap. The state machine probably has no separate gravity pass, because nothing among the members this state reads looks like one. The fix belongs in this state, because free look is where the player walks around and reaches edges.

My approach is to keep a vertical speed for the lifetime of the state. Each tick, before moving, I update it. While CharacterController.isGrounded is true, it is set to a small negative constant. Otherwise Physics.gravity.y * deltaTime is added to it. The grounded value matters: a speed of exactly zero tends to make isGrounded flicker on slopes and step edges. A small steady push down keeps the controller in contact with the floor, and because the controller resolves the collision, the player does not sink.

Both branches then send the vertical part to Move. The moving branch becomes a single Move of (movement * WalkMoveSpeed + Vector3.up * verticalVelocity) * deltaTime. Its horizontal part equals the old movement * deltaTime * WalkMoveSpeed, so walking speed does not change. The idle branch adds a Move of Vector3.up * verticalVelocity * deltaTime before its return. The return still skips PlayerFaceDirection, so the player keeps its facing when input stops. The comment above that branch currently says the return skips moving and turning, which will no longer be true. I will reword it to say it skips horizontal movement and turning while gravity still applies.

I considered calling CharacterController.SimpleMove, which does apply gravity. SimpleMove expects a speed rather than a displacement, and it ignores the y component. It would also not let me use the grounded push. I also considered calling Move twice, once for horizontal motion and once for vertical. One combined call per frame keeps collision resolution to a single sweep, and isGrounded then describes the whole frame's motion. I use Physics.gravity instead of a hard-coded value so the project's physics setting stays in charge. It comes from UnityEngine, which the file already imports.

On edge cases: isGrounded reflects the previous Move call. A freshly created state has had no Move yet, so on its first tick it reads the controller's state from whatever state ran before. At worst the first frame adds one step of gravity and the next frame snaps to the grounded value, which is harmless. Each SwitchState into free look constructs a new instance, so the vertical speed always starts at zero and no stale fall speed carries over from an earlier visit. A long fall has no terminal speed cap. I am leaving that out because free look has no falling animation to match, and a cap would be a separate decision.

For a worked example, take deltaTime 0.02 and a default gravity of -9.81, with the player idle just past a ledge. Under the present lines nothing moves, and the y position stays the same frame after frame. Under the new lines the vertical speed is -0.1962 after one frame and about -9.81 after fifty frames. By then the player is dropping roughly 0.196 units per frame, and the total fall is close to 5.0 units after one second.

A second example is a grounded player holding (0,1) with the camera level. The old displacement is the camera forward times 0.02 * WalkMoveSpeed, with zero y. The new displacement has the same horizontal part plus a y of -2 * 0.02 = -0.04. The controller resolves that against the floor, so the player stays on the ground and moves forward at the same rate.

The animator calls stay as they are. FreeLookSpeed is still damped toward 0 or 1 with 0.05, and the blend tree replay timer behaves as before. The rotation also still happens only when there is input. The header comment describes what the state does, so I will add a line noting that it applies gravity each frame.

A test should pin down four things. An idle player placed above a floor with nothing beneath it should lose height on every tick. A grounded idle player should not change y beyond contact tolerance. Holding input at a fixed deltaTime should give the same horizontal displacement per tick as before. Stopping input should leave the rotation unchanged.

@@ -1,13 +1,19 @@
 /*
  * Moves the player relative to the camera while nothing is locked on, driving the free-look blend
- * tree's speed parameter and turning the player toward the motion. Enter subscribes to target and
- * attack input and Exit removes the same handlers, so a replaced instance stops reacting.
+ * tree's speed parameter and turning the player toward the motion. Gravity is applied every frame,
+ * whether or not there is input, so the player falls off ledges and stays pressed to the ground.
+ * Enter subscribes to target and attack input and Exit removes the same handlers, so a replaced
+ * instance stops reacting.
  */
 using UnityEngine;
 
 public class PlayerFreeLookState : PlayerBaseState
 {
     private float animatorResetTimer;
+    private float verticalVelocity;
+
+    // Small downward speed held while grounded so the controller keeps contact on slopes and steps.
+    private const float GroundedStickForce = -2f;
 
     private readonly int FreeLookBlendTree = Animator.StringToHash("FreeLookBlendTree");
     private readonly int FreeLookSpeed = Animator.StringToHash("FreeLookSpeed");
@@ -35,6 +41,8 @@
     {
         Vector3 movement = MovementValue();
 
+        UpdateVerticalVelocity(deltaTime);
+
         animatorResetTimer += deltaTime;
 
         if (animatorResetTimer > 0.6f)
@@ -45,14 +53,16 @@
         if (stateMachine.InputHandler.MovementVal == Vector2.zero)
         {
             // A damping time of 0.05 eases the parameter toward 0 instead of snapping it; the
-            // early return skips moving and turning, so the player keeps its facing when input
-            // stops.
+            // early return skips horizontal movement and turning, so the player keeps its facing
+            // when input stops, while gravity is still applied so an idle player can fall.
             stateMachine.Animator.SetFloat(FreeLookSpeed, 0f, 0.05f, deltaTime);
+            stateMachine.CharacterController.Move(Vector3.up * verticalVelocity * deltaTime);
             return;
         }
         else
         {
-            stateMachine.CharacterController.Move(movement * deltaTime * stateMachine.WalkMoveSpeed);     
+            Vector3 motion = movement * stateMachine.WalkMoveSpeed + Vector3.up * verticalVelocity;
+            stateMachine.CharacterController.Move(motion * deltaTime);
             stateMachine.Animator.SetFloat(FreeLookSpeed, 1f, 0.05f, deltaTime);
 
             PlayerFaceDirection(movement, deltaTime);
@@ -71,6 +81,21 @@
         cameraRight.y = 0;
 
         return cameraForward.normalized * stateMachine.InputHandler.MovementVal.y + cameraRight.normalized * stateMachine.InputHandler.MovementVal.x;
+    }
+    //Gravity
+    private void UpdateVerticalVelocity(float deltaTime)
+    {
+        // isGrounded reflects the previous Move call. While grounded, the speed is held at a small
+        // downward value instead of growing; otherwise gravity accumulates, e.g. after one second
+        // of falling at the default gravity the speed is about -9.81.
+        if (stateMachine.CharacterController.isGrounded && verticalVelocity <= 0f)
+        {
+            verticalVelocity = GroundedStickForce;
+        }
+        else
+        {
+            verticalVelocity += Physics.gravity.y * deltaTime;
+        }
     }
     //Player rotate
     private void PlayerFaceDirection(Vector3 mov, float deltaTime)
